Spraying ketchup or mustard on a burger that has no matching sauced prefab currently raises an error and leaves the sauce recorded on a burger that never changed. Such spray should have no lasting effect, so the player can keep using that burger normally.

Both sauce branches record the sauce first and look for the result second. AddIngredient puts KETCHUP or MUSTARD on myBurgerType, then the combined value is turned into a resource path and whatever Resources.Load returns goes straight into Instantiate. Resources.Load returns null when nothing exists at that path, and Instantiate throws an ArgumentException on null. The handler stops there with the flag already set, so the burger looks unsauced while its data says otherwise.

That leftover flag does lasting harm. Take a burger with neither sauce, whose combination with KETCHUP has no prefab. Today the first ketchup particle sets KETCHUP and throws; every later particle of either sauce then fails the check that neither KETCHUP nor MUSTARD is present, so mustard is refused even if a mustard prefab exists. Later ingredients are probably looked up under a name that includes the phantom ketchup too. With the new lines the same particle finds no prefab, KETCHUP is taken off and the method returns without an exception. A mustard particle then still passes the check and spawns its burger if that prefab exists.

I keep the order of adding first, because the path is built from the combined flags and GetConstructedFoodType only gives the right name once the sauce is in. Undoing with SubtractIngredient is safe here: the surrounding condition guarantees the sauce was absent before, so removing it restores the earlier state. Checking for a prefab without touching the flags would mean composing the combined value by hand, which duplicates what BurgerType does. The cooked state needs no undoing, since neither branch adds one. Loading into a local also lets the check and the Instantiate call share one result.

When a prefab does exist, the spawn position, rotation and copied state are as before. One cost is that continued spray on an unsupported burger repeats the lookup for each collision, which I accept because the burger stays usable. A test should pin, for each sauce, that a missing prefab leaves the flags unchanged, spawns nothing and throws nothing, that the other sauce can still be applied afterwards, and that a valid combination still produces its replacement.

@@ -192,11 +192,19 @@
                 {
                     if (!myBurgerType.CheckIngredient(BurgerOptions.KETCHUP) && !myBurgerType.CheckIngredient(BurgerOptions.MUSTARD))
                     {
+                        // Taken off again below if no prefab matches the burger with ketchup.
                         myBurgerType.AddIngredient(BurgerOptions.KETCHUP);
+
+                        GameObject burgerPrefab = Resources.Load("Prefabs/Food/Burger/" + myBurgerType.GetConstructedFoodType().ToString()) as GameObject;
+                        if (burgerPrefab == null)
+                        {
+                            myBurgerType.SubtractIngredient(BurgerOptions.KETCHUP);
+                            return;
+                        }
 
                         // Same replacement path as AddFoodItem, with lastIngredient kept as PATTY
                         // on the new burger.
-                        GameObject burger = Instantiate(Resources.Load("Prefabs/Food/Burger/" + myBurgerType.GetConstructedFoodType().ToString()) as GameObject, transform.position, Quaternion.identity);
+                        GameObject burger = Instantiate(burgerPrefab, transform.position, Quaternion.identity);
                         burger.GetComponent<BurgerType>().SetConstructedFoodType(myBurgerType.GetConstructedFoodType());
                         burger.GetComponent<BurgerType>().SetCookedType(myBurgerType.GetCookedType());
                         burger.GetComponent<Burger>().ChangeMaterial();
@@ -209,9 +217,17 @@
                 {
                     if (!myBurgerType.CheckIngredient(BurgerOptions.MUSTARD) && !myBurgerType.CheckIngredient(BurgerOptions.KETCHUP))
                     {
+                        // Taken off again below if no prefab matches the burger with mustard.
                         myBurgerType.AddIngredient(BurgerOptions.MUSTARD);
 
-                        GameObject burger = Instantiate(Resources.Load("Prefabs/Food/Burger/" + myBurgerType.GetConstructedFoodType().ToString()) as GameObject, transform.position, Quaternion.identity);
+                        GameObject burgerPrefab = Resources.Load("Prefabs/Food/Burger/" + myBurgerType.GetConstructedFoodType().ToString()) as GameObject;
+                        if (burgerPrefab == null)
+                        {
+                            myBurgerType.SubtractIngredient(BurgerOptions.MUSTARD);
+                            return;
+                        }
+
+                        GameObject burger = Instantiate(burgerPrefab, transform.position, Quaternion.identity);
                         burger.GetComponent<BurgerType>().SetConstructedFoodType(myBurgerType.GetConstructedFoodType());
                         burger.GetComponent<BurgerType>().SetCookedType(myBurgerType.GetCookedType());
                         burger.GetComponent<Burger>().ChangeMaterial();
